Looking an object up by name searches the whole hierarchy and takes the first match. When several objects share a name, such as "Close" or "Button" under different panels, the caller cannot say which one it means. The only option is to chain two lookups by hand. I want these lookups, including the active-only one, to also accept a slash-separated path like "Popup/Close". Each part should be found anywhere below the part before it. Every name that resolves today must still give exactly the same object, so existing data keeps working.

Both lookups do the same thing. FindChild and FindChildOnActive walk the children of parent in order. Each child is compared against the name, and if it does not match, the walk recurses into it before moving on to the next sibling. The first hit wins. FindChildOnActive differs only in that it skips a child whose activeSelf is false, together with everything below it. That is fine while names are unique. But UI prefabs and character rigs often repeat names, and the first hit in depth-first order may not be the one wanted.

Tutorial code probably runs into this already. It calls FindChildOnActive once to get an object and then again on that object's transform, narrowing by hand. The names also come from data, as in DisableUI entries and TargetUI. Data authors have no way to express "the Close under Popup" in a single string.

I want a path form: "Popup/Close" means find a descendant named Popup, then a descendant named Close somewhere below it. Each segment may sit at any depth under the previous one, because that is how a bare name already behaves. Keeping the segments depth-free means a path is just a sequence of the existing searches, each one narrowed.

Unity's Transform.Find already understands slash paths, but it is not a good fit. Every segment has to be an immediate child, which would force data to spell out intermediate objects that a bare-name lookup never needed. It also ignores whether objects are active, so FindChildOnActive could not use it. I prefer one recursive helper that takes the segments, the index of the current segment and an activeOnly flag.

The helper checks each child against segments[index]. When the last segment matches, it returns the child. When an earlier segment matches, it searches the rest of the path below that child. If that fails, it still recurses into the child with the same index, because a same-named object further down might lead to the full path. So the first Popup that has no Close below it does not end the search early. A single-segment array reproduces the existing loops exactly: a mismatch recurses, a match returns, and with activeOnly the inactive child is skipped before its name is even looked at. That lets me replace both loop bodies with calls into the helper instead of keeping two copies of nearly the same code.

Compatibility is the main risk. Unity allows '/' in object names, so some object may really be called "A/B" today. I therefore search for the whole name as a single segment first, exactly as now. Only if that finds nothing and the name contains the separator do I split it and try the path. A name that resolves today therefore resolves to the same object. The only behaviour that changes is that a name containing '/' which returns null today may now find something. Names without '/' never reach the second step, so every bare-name caller, like the bone lookups for "Shot", "Hit" or "Bip001", gets identical results and pays nothing extra.

The split uses RemoveEmptyEntries, which I qualify as System.StringSplitOptions rather than adding a using System. That keeps Object and Random unambiguous next to UnityEngine. So a leading, trailing or doubled separator is harmless: "Popup//Close" acts like "Popup/Close", and "Close/" acts like "Close". A name of nothing but separators, such as "/", leaves no segments, and the lookup returns null, just as an empty name already does. The existing guard for a null parent and an empty name stays in front of both public methods.

Here is an example. Take a parent with children Header and Popup, each holding a child named Close. Today FindChild(parent, "Close") returns Header's Close, and FindChild(parent, "Popup/Close") returns null because no object has that literal name. With the change, "Close" still returns Header's Close. "Popup/Close" returns Popup's Close: the first pass finds no literal match, and the path pass finds Popup, then Close below it. If Popup is inactive, FindChildOnActive(parent, "Popup/Close") returns null, because the active filter applies to every segment and to whatever lies between them.

Another case: suppose Header itself holds a Popup with no Close, and a second Popup with a Close sits later among the top-level children. The path search enters Header's Popup, fails to find Close there, and keeps going. It reaches the later Popup and returns its Close. A tree search that stopped at the first Popup would wrongly give null.

GetChildObjectByName just forwards to FindChild, so it gains paths for free. Its callers looking up "Target" are unaffected. I only add a doc line there so the overload tells the truth. The class summary and the two method summaries need updating too, since they describe lookup strictly by name. The cost of the path pass is a tree walk per segment with backtracking, which can revisit subtrees. Hierarchies are small and this only happens for names that contain '/' and miss as literals, so I accept it.

Tests should pin several cases. Bare names must return the same objects as before, including the active-only skipping of inactive subtrees. A literal "A/B" object must win over a path interpretation. The path must find the nested object when a same-named decoy appears earlier, and must backtrack past a first match that lacks the rest of the path. Extra separators must behave as described. A separator-only name must give null. An inactive intermediate segment must block FindChildOnActive but not FindChild.

@@ -2,32 +2,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Object lookups by name in a hierarchy, and small system helpers.
+/// Object lookups by name or by slash-separated path in a hierarchy, and small system helpers.
 /// </summary>
 public class SystemUtil
 {
+	private const char PathSeparator = '/';
+
 	/// <summary>
 	/// Depth-first search of every descendant of parent, active or not, for the first object
-	/// named name; null when there is none or the name is empty.
+	/// named name; null when there is none or the name is empty. When no object carries the
+	/// whole name and it holds '/', it is read as a path such as "Popup/Close": each part is
+	/// searched for at any depth below the object found for the part before it.
 	/// </summary>
 	public static GameObject FindChild(Transform parent, string name)
 	{
 		if (parent == null || string.IsNullOrEmpty(name))
 			return null;
 
-		for (int i = 0; i < parent.childCount; ++i)
-		{
-			Transform child = parent.GetChild(i);
-			if (child.name == name)
-				return child.gameObject;
-
-			GameObject found = FindChild(child, name);
-			if (found != null)
-				return found;
-		}
-		return null;
+		return FindByPath(parent, name, false);
 	}
 
+	/// <summary>
+	/// FindChild below parent's transform, so paths are accepted as well.
+	/// </summary>
 	public static GameObject GetChildObjectByName(GameObject parent, string name)
 	{
 		if (parent == null)
@@ -36,26 +33,15 @@
 	}
 
 	/// <summary>
-	/// Like FindChild, but inactive objects and everything under them are skipped.
+	/// Like FindChild, paths included, but inactive objects and everything under them are
+	/// skipped, at every part of a path.
 	/// </summary>
 	public static GameObject FindChildOnActive(Transform parent, string name)
 	{
 		if (parent == null || string.IsNullOrEmpty(name))
 			return null;
 
-		for (int i = 0; i < parent.childCount; ++i)
-		{
-			Transform child = parent.GetChild(i);
-			if (!child.gameObject.activeSelf)
-				continue;
-			if (child.name == name)
-				return child.gameObject;
-
-			GameObject found = FindChildOnActive(child, name);
-			if (found != null)
-				return found;
-		}
-		return null;
+		return FindByPath(parent, name, true);
 	}
 
 	/// <summary>
@@ -97,4 +83,44 @@
 			GameObjectDeepCopyExclusionUISprite(source.transform.GetChild(i).gameObject, copy.transform.GetChild(i).gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Looks name up as a whole first; when that finds nothing and name holds the separator, each
+	/// non-empty part is looked up below the object found for the part before it.
+	/// </summary>
+	private static GameObject FindByPath(Transform parent, string name, bool activeOnly)
+	{
+		GameObject found = FindSegments(parent, new string[] { name }, 0, activeOnly);
+		if (found != null || name.IndexOf(PathSeparator) < 0)
+			return found;
+
+		string[] segments = name.Split(new char[] { PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (segments.Length == 0)
+			return null;
+		return FindSegments(parent, segments, 0, activeOnly);
+	}
+
+	private static GameObject FindSegments(Transform parent, string[] segments, int index, bool activeOnly)
+	{
+		for (int i = 0; i < parent.childCount; ++i)
+		{
+			Transform child = parent.GetChild(i);
+			if (activeOnly && !child.gameObject.activeSelf)
+				continue;
+			if (child.name == segments[index])
+			{
+				if (index == segments.Length - 1)
+					return child.gameObject;
+
+				GameObject below = FindSegments(child, segments, index + 1, activeOnly);
+				if (below != null)
+					return below;
+			}
+
+			GameObject found = FindSegments(child, segments, index, activeOnly);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
 }
